FindCore200 depends entirely on the resolver inside the installed client's common library. If that library has no such resolver type, no suitable GetResolver method or no probing paths property, the call fails with an obscure exception. If the property holds null, the install folder is silently never registered. The connector then cannot load the client assemblies, although the folder is known and this class has its own resolve handler. In all these cases, the install folder should still be searched for assemblies. A working client resolver must behave as today, and errors thrown inside GetResolver must still surface.

FindCore200 loads the common library from the install folder and, in one chained expression, gets the type named by ASSEMBLY_RESOLVER, gets the method named by RESOLVER_METHOD and invokes it. It then reads the probing paths property of the returned object, casts the value to StringCollection, and adds the install folder to it if it is not null. Every link in that chain is an assumption about an assembly this code does not control and can only inspect through reflection.

When a link is missing, the outcome depends on which one it is. A missing type makes GetType return null, so the GetMethod call on it throws NullReferenceException. A missing method, a null resolver or a missing property ends the same way, one step later. A property holding some other collection type throws InvalidCastException. A property holding null is quieter still: the block guarded by the null check is skipped, and nothing tells the caller that no folder was registered.

What makes this worth fixing here is that the class already contains the alternative. CurrentDomain_AssemblyResolve looks among loaded assemblies and then walks _probingPaths, and _hasHooked is clearly meant to record that it has been subscribed. Yet none of the registration steps in FindCore200 subscribes the handler or puts anything into _probingPaths. The class therefore carries a usable second route and never takes it, even when the first one has just failed.

I want the client's resolver to stay the first choice. It is probably what the rest of the client installation relies on, and replacing it with our handler in every case would change how assemblies are found on machines that work today. So the own handler comes in only when the client's probing collection cannot be obtained, and in the normal case nothing is subscribed at all.

Wrapping the existing chain in a catch for NullReferenceException would be shorter, but I do not like it. It would hide which assumption failed, could swallow a genuine null fault elsewhere in the block, and would still miss the case where the property holds null. Checking each reflection result explicitly states the conditions under which the fallback applies, and it fits in a helper, GetClientProbingPaths, that returns either a usable StringCollection or null.

The method lookup deserves some care. The present call asks for GetResolver by name only and then invokes it with no target and no arguments, so only a public static parameterless method can succeed. Asking for exactly that shape, with Public and Static binding flags and Type.EmptyTypes, finds the same method in every case that works now. An instance method or one that needs arguments yields null and leads to the fallback, where today the invocation itself throws. An additional overload with parameters no longer makes the lookup ambiguous either.

Exceptions thrown inside GetResolver are a different matter. There the resolver exists and has run into a problem of its own, and hiding that behind a fallback would bury the real cause. Invoke wraps such an exception in TargetInvocationException, and I leave it to propagate exactly as it does now. Likewise a failure of Assembly.LoadFrom on the common library itself still reaches the caller, because a library that cannot be loaded is not something a folder search cures.

Once a collection has been chosen, the rest of the method can stay as it is. The duplicate comparison and the Add call do not care whose collection they work on. So FindCore200 sets probingPaths to _probingPaths when the helper returns null, and the folder then goes through the same trimming and comparison as before. This avoids a second copy of that logic for our own list. The null check around the block no longer has a purpose, since probingPaths is always set by then.

Threading becomes relevant as soon as the handler is live. Assembly resolution can happen on any thread, while FindCore200 may be adding a folder on another, and changing a StringCollection during enumeration makes the enumerator throw InvalidOperationException. I lock on the collection's SyncRoot while the folder is checked and added, and the handler copies the paths under the same lock before looping. It does not hold the lock while it loads files, because loading one assembly can trigger further resolve events.

Take an install value of C:\Apps\Client\ and a common library without the resolver type. Under the present lines the chain throws NullReferenceException, the folder is registered nowhere, and whatever startup step made the call has to cope with that. Under the new lines the helper returns null, the handler is subscribed, and C:\Apps\Client goes into _probingPaths. A later request for an assembly the runtime cannot find then reaches the handler, which searches that folder.

Now take the same folder and a resolver whose property holds null. Today the method returns normally after tracing that GetResolver was invoked, so the trace looks healthy even though nothing was added, and the failure only shows up later as an unresolved assembly. With the change, the trace says that the client resolver is not usable, and the folder is added to our own list. If the property holds a real collection, the folder goes into that one, with the same trace messages as before and no subscription.

Repeated calls must be harmless, because FindCore200 is a static entry point that can be called from more than one place; the report exporter calls it without arguments and takes no result back. A second call in fallback mode finds _hasHooked true and does not subscribe again, and the comparison finds the folder already in _probingPaths and does not add it again. The flag is read and set under the same lock, so two simultaneous first calls cannot both subscribe.

There is one small gap I accept: the handler is subscribed just before the folder goes into the list. A resolve event on another thread at that moment sees an empty list and gets no help from us. Closing the gap would mean holding the lock over both steps or moving the addition into the subscribing code, and neither seems worth it when the folder arrives immediately afterwards on the same thread.

Tests should pin down the choice between the two routes. Small stub libraries under the expected file name could cover a missing type, a GetResolver that needs an argument, a null resolver, a missing property, and a property holding null or another type; each should end without an exception and with an assembly in the folder resolvable. A complete stub should receive the folder exactly once in its own collection over two calls, and a throwing GetResolver should still produce TargetInvocationException. The registry lookup makes this awkward, so it probably has to be an integration test on a prepared machine.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// Points the Sage assembly resolver at the Sage 200 client folder read from HKEY_LOCAL_MACHINE
-    /// and traces each step. It also holds its own resolve handler, which looks first among already
-    /// loaded assemblies and then in _probingPaths.
+    /// and traces each step. If that resolver cannot be used, the class subscribes its own resolve
+    /// handler instead, which looks first among already loaded assemblies and then in
+    /// _probingPaths.
     /// </summary>
     internal class AssemblyFinder2015
     {
@@ -33,6 +34,8 @@
         /// </summary>
         const string PROBING_PATHS_PROPERTY = "probingPaths";
         private static StringCollection _probingPaths = new StringCollection();
+        // True once CurrentDomain_AssemblyResolve is subscribed, so that repeated calls do not
+        // subscribe it again. Guarded by the lock on _probingPaths.SyncRoot.
         private static bool _hasHooked = false;
 
         public static void FindCore200()
@@ -65,24 +68,19 @@
                 {                    
                     TraceWriter.WriteTrace("FindCore200 - Found - "+DEFAULT_ASSEMBLY);
                                                           
-                    // Loads Sage.Common.dll from the install folder and calls its static
-                    // parameterless GetResolver. If the type or method is not found, the chained
-                    // call fails with NullReferenceException. An exception thrown inside
-                    // GetResolver arrives wrapped in TargetInvocationException.
-                    object resolver = Assembly.LoadFrom(pathToLoad).GetType(ASSEMBLY_RESOLVER).GetMethod(RESOLVER_METHOD).Invoke(null,null);
-
-                    TraceWriter.WriteTrace("FindCore200 - "+RESOLVER_METHOD+" - Invoked");
-
-                    PropertyInfo probingPathsPropInfo = resolver.GetType().GetProperty(PROBING_PATHS_PROPERTY,
-                                                                     BindingFlags.Public |
-                                                                     BindingFlags.Instance |
-                                                                     BindingFlags.IgnoreCase);
-
-                    // The cast requires the property to hold a StringCollection; if it holds null,
-                    // no path is registered.
-                    StringCollection probingPaths = (StringCollection)probingPathsPropInfo.GetValue(resolver);
-
-                    if (probingPaths != null)
+                    // Loads the common library from the install folder and asks its resolver for
+                    // the probing paths. If there are none to be had, the handler and the paths of
+                    // this class take their place.
+                    StringCollection probingPaths = GetClientProbingPaths(Assembly.LoadFrom(pathToLoad));
+
+                    if (probingPaths == null)
+                    {
+                        TraceWriter.WriteTrace("FindCore200 - Client resolver not usable - Using own resolve handler");
+                        HookOwnResolver();
+                        probingPaths = _probingPaths;
+                    }
+
+                    lock (probingPaths.SyncRoot)
                     {
                         // Trailing backslashes are trimmed on both sides of the comparison. A
                         // stored folder ending in a backslash therefore matches the same folder
@@ -100,12 +98,59 @@
                         }
                         if (!alreadyAdded)
                         {
-                            // Appends the folder to the resolver's own collection, so that
-                            // resolver's later probing includes the Sage install folder.
+                            // Appends the folder to the collection of whichever resolver is in
+                            // use, so that its later probing includes the install folder.
                             probingPaths.Add(dllFolder);
                             TraceWriter.WriteTrace("FindCore200 - probingPaths Adding Probe Path - " + dllFolder);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the probing paths of the resolver inside the given common library, or null if the
+        /// resolver, its method or a StringCollection of paths is not there.
+        /// </summary>
+        private static StringCollection GetClientProbingPaths(Assembly commonAssembly)
+        {
+            Type resolverType = commonAssembly.GetType(ASSEMBLY_RESOLVER);
+
+            // Only a public static parameterless method can be invoked without target or arguments.
+            MethodInfo resolverMethod = resolverType == null ? null :
+                resolverType.GetMethod(RESOLVER_METHOD, BindingFlags.Public | BindingFlags.Static,
+                                       null, Type.EmptyTypes, null);
+
+            if (resolverMethod == null)
+            {
+                TraceWriter.WriteTrace("FindCore200 - "+RESOLVER_METHOD+" - Not Found");
+                return null;
+            }
+
+            // An exception thrown inside GetResolver is not handled here; it arrives wrapped in
+            // TargetInvocationException.
+            object resolver = resolverMethod.Invoke(null, null);
+
+            TraceWriter.WriteTrace("FindCore200 - "+RESOLVER_METHOD+" - Invoked");
+
+            PropertyInfo probingPathsPropInfo = resolver == null ? null :
+                resolver.GetType().GetProperty(PROBING_PATHS_PROPERTY,
+                                               BindingFlags.Public |
+                                               BindingFlags.Instance |
+                                               BindingFlags.IgnoreCase);
+
+            return probingPathsPropInfo == null ? null : probingPathsPropInfo.GetValue(resolver) as StringCollection;
+        }
+
+        private static void HookOwnResolver()
+        {
+            lock (_probingPaths.SyncRoot)
+            {
+                if (!_hasHooked)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+                    _hasHooked = true;
+                    TraceWriter.WriteTrace("FindCore200 - Own resolve handler - Hooked");
                 }
             }
         }
@@ -121,7 +166,15 @@
             Assembly assembly = GetLoadedAssembly(assemblyName);
             if (assembly == null)
             {
-                foreach (string path in _probingPaths)
+                // Loops over a copy, because FindCore200 may add a folder on another thread.
+                string[] paths;
+                lock (_probingPaths.SyncRoot)
+                {
+                    paths = new string[_probingPaths.Count];
+                    _probingPaths.CopyTo(paths, 0);
+                }
+
+                foreach (string path in paths)
                 {
                     assembly = LocateAndLoadAssembly(assemblyName, path);
                     if (assembly != null) break;
